The range-all summon check counts units regardless of camp, so units summoned for the wrong side would still pass. Add a summon-data scenario in which a dungeon unit dies to the hero leader's fireball, and require its replacement to fight for the dungeon.

The summon data group ends with the range "All" scenario, and its closing assertion calls getChessmanList with only the capability filter and expects 5. That pins how many units arrive but says nothing about whose side they are on. If the summoning code took the camp from the killer, or fell back to the hero camp, five units would still stand on the field and the check would still pass.

I want a separate scenario instead of camp filters on the existing count. The range scenarios are about placement and number, while this is a question of ownership, and a failure should say so directly. One descendant with range "Self" and a single "1" entry is enough. The dungeon camp is the useful side to test, because the leader's fireball comes from the hero side: killer and victim are then in opposite camps, and a mix-up between them shows in the result. With a hero descendant hit by the same fireball, both possible sources of the camp would agree and the test would prove little.

Take the descendant at (2,2) in the dungeon camp. After the cast, the right outcome is a dungeon count of 1 and a hero count of 0. If the summon joined the hero side, a count without a camp would still give 1, whereas the new assertions would see 0 and 1 and both fail. Checking both camps also catches a summon that is created once for each side, which the dungeon count alone would miss. The leader sits in the hand and probably does not appear in the battlefield list, since the range "All" count expects exactly the five summoned units; the zero for the hero camp relies on that.

The scenario has to be awaited in the same group, after the range "All" one, or it would never run. TestingChain refers to this class by the name "TestDescendant", which stays as it is, so the new case needs no registration there.

@@ -46,6 +46,7 @@
 		startTestCaseGroup("Test summon data");
 		yield return StartCoroutine(testRangeNear());
 		yield return StartCoroutine(testRangeAll());
+		yield return StartCoroutine(testSummonCamp());
 		endTestCaseGroup();
 	}
 
@@ -393,6 +394,28 @@
 		yield return useLeaderSkillOn(0, points[0], 0);
 
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 5, "Should summon 5 units");
+	}
+
+	/// <summary>
+	/// The hero leader's fireball kills a dungeon descendant, so killer and victim are in opposite
+	/// camps. The summoned unit must join the camp of the dead descendant, not that of the killer.
+	/// </summary>
+	IEnumerator testSummonCamp () {
+		var points = new Vector3[] {
+			new Vector3(2f, 2f),
+		};
+
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = descendantChessman("Self", "[[\"1\"]]").toJson();
+
+		resetBattlefield(startData);
+		resetHeroHand(null, new List<ChessmanData>() { leaderData() });
+
+		yield return useLeaderSkillOn(0, points[0], 0);
+
+		test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All).Count, 1, "Summoned unit should join the camp of the descendant");
+		test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero, UnitController.CapabilityFilterLevel.All).Count, 0, "Summoned unit should not join the camp of the killer");
 	}
 
 	// Utilities
